The sick-leave checks on the Nominas window only ever use a leave of three days, Wednesday to Friday. An amount that ignored the length of the leave would still pass. Shorter leaves, of two days and of a single day, should be checked too, for both a work risk and a general illness, in the grid and in the stored deduction. Existing users of the sick week should keep getting the same week.

SemanaIncapacitada builds one fixed situation: punches up to Tuesday the 3rd, then a PermisoInfo running from 4 to 6 March 2026. Apart from the employee's number and name, the only thing a caller can vary is the kind of leave. Nominas_IncapacidadPorSuTipo therefore has two cases, both with 3.0 written straight into the expected row, and amounts of $1,200.00 and $720.00. Those figures show that the kind matters, but nothing shows that the days do. A calculation that always charged three days, or that counted the days wrongly when the leave starts and ends on the same date, would satisfy both cases.

The smallest way to open this up is to let the helper take the day the leave begins, with Friday the 6th kept as its end. The last punched day then follows as the day before, so the week never has both a punch and a leave on one date, nor a workday with neither. I considered passing both the first and the last day, but a leave that ends before Friday would need punches after it, and the helper only punches a run from Monday. Keeping the end fixed avoids building a week with an accidental absence in it. The new argument is optional and defaults to 4, which gives a last punched day of 3 and a start of 4 March, so a call that omits it builds exactly the week it builds today.

The expected amounts come from the existing ones. $1,200.00 for three days is 400 a day for a work risk, and $720.00 is 240 a day, the 60 % that the comment states for a general illness. A leave from Thursday should then show 2.0 days with $800.00 or $480.00, and one from Friday alone 1.0 day with $400.00 or $240.00. With the present lines, neither of those weeks can be asked for: a type of 2 always gives 3.0 and $720.00. With the new ones, a type of 2 and a first day of 6 punches Monday to Thursday, records a leave from the 6th to the 6th, and expects 1.0 and $240.00.

The employee number needs care. It is 2412 + tipo now, which is distinct for two cases but would repeat once three leaves share each type. I derive it from both the first day and the type, as 2400 + 10 * primerDia + tipo, which gives 2440, 2442, 2450, 2452, 2460 and 2462. Other tests probably clean up their own employees, but it still has to be checked that none of them uses these numbers.

The single-day leave is the case most worth pinning, since equal start and end dates are where an inclusive count goes wrong first. Because importe is also compared with the stored "006" deduction after saving, every new length covers both the grid and what is kept. The comments that speak of Wednesday to Friday and of two cases have to be reworded to match.

@@ -113,15 +113,18 @@
             return empleado;
         }
 
-        /// <summary>A week worked to Tuesday, then sick from Wednesday to Friday with the given kind of leave.</summary>
-        static EmpleadoInfo SemanaIncapacitada(int numero, string nombre, int tipo)
-        {
-            // The employee only works Monday and Tuesday. The leave then covers the three days
-            // from Wednesday 4 to Friday 6.
-            EmpleadoInfo empleado = SemanaTrabajada(numero, nombre, ultimoDia: 3);
+        /// <summary>
+        /// A week worked up to the day before primerDia (a day of March 2026), then sick from that
+        /// day to Friday with the given kind of leave. By default the leave starts on Wednesday.
+        /// </summary>
+        static EmpleadoInfo SemanaIncapacitada(int numero, string nombre, int tipo, int primerDia = 4)
+        {
+            // The punches stop the day before the leave, which always ends on Friday 6, so each
+            // workday is either worked or covered by the leave. The default covers three days.
+            EmpleadoInfo empleado = SemanaTrabajada(numero, nombre, ultimoDia: primerDia - 1);
             // The tipo argument goes straight into TipoIncapacidad. The theory below pairs 0 with
             // "Riesgo de Trabajo" and 2 with "Enfermedad en General".
-            new PermisoControl().Guardar(new PermisoInfo { ClaveEmpleado = empleado.ClaveEmpleado, TipoPermiso = 7, TipoIncapacidad = tipo, FechaInicio = new DateTime(2026, 3, 4), FechaFin = new DateTime(2026, 3, 6), Motivo = "Incapacidad" });
+            new PermisoControl().Guardar(new PermisoInfo { ClaveEmpleado = empleado.ClaveEmpleado, TipoPermiso = 7, TipoIncapacidad = tipo, FechaInicio = new DateTime(2026, 3, primerDia), FechaFin = new DateTime(2026, 3, 6), Motivo = "Incapacidad" });
             return empleado;
         }
 
@@ -580,21 +583,27 @@
         }
 
         /// <summary>
-        /// Each case uses its own employee number, 2412 + tipo, so the two cases never share data.
+        /// Leaves of three, two and one day, all ending on Friday, for each kind. The employee
+        /// number comes from the first day and the kind, so no two cases share data.
         /// </summary>
         [Theory]
-        [InlineData(0, "Riesgo de Trabajo", "$1,200.00")]
-        [InlineData(2, "Enfermedad en General", "$720.00")]
-        public void Nominas_IncapacidadPorSuTipo(int tipo, string nombre, string importe)
-        {
-            // Sick from Wednesday to Friday: a work risk is paid whole, a general illness at 60 %.
-            EmpleadoInfo empleado = SemanaIncapacitada(2412 + tipo, "Ines Incapacidad", tipo);
+        [InlineData(0, 4, 3.0, "Riesgo de Trabajo", "$1,200.00")]
+        [InlineData(0, 5, 2.0, "Riesgo de Trabajo", "$800.00")]
+        [InlineData(0, 6, 1.0, "Riesgo de Trabajo", "$400.00")]
+        [InlineData(2, 4, 3.0, "Enfermedad en General", "$720.00")]
+        [InlineData(2, 5, 2.0, "Enfermedad en General", "$480.00")]
+        [InlineData(2, 6, 1.0, "Enfermedad en General", "$240.00")]
+        public void Nominas_IncapacidadPorSuTipo(int tipo, int primerDia, double dias, string nombre, string importe)
+        {
+            // Sick from primerDia to Friday: each day of a work risk is paid whole, and each day
+            // of a general illness at 60 %.
+            EmpleadoInfo empleado = SemanaIncapacitada(2400 + 10 * primerDia + tipo, "Ines Incapacidad", tipo, primerDia);
             Calcular(empleado, nominas =>
             {
                 DataGridViewRow incapacidad = Control<DataGridView>(nominas, "dgvIncapacidades").Rows.Cast<DataGridViewRow>().Single();
                 // The grid stores the days as a double, the leave type as its name, and the amount
                 // as currency text.
-                Assert.Equal(new object[] { 3.0, nombre, importe }, new[] { incapacidad.Cells["DiasI"].Value, incapacidad.Cells["TipoI"].Value, incapacidad.Cells["GravadoI"].Value });
+                Assert.Equal(new object[] { dias, nombre, importe }, new[] { incapacidad.Cells["DiasI"].Value, incapacidad.Cells["TipoI"].Value, incapacidad.Cells["GravadoI"].Value });
                 // Guardar folds it into the receipt's "006" deduction, as Guardar y Timbrar does.
                 Pulsar(nominas, "TsbGuardar");
                 NominaDeduccionInfo descuento = new NominaElectronicaControl().Cargar(new NominaElectronicaInfo { ClaveEmpleado = empleado.ClaveEmpleado }).Single().Deducciones.Single(d => d.ClaveInterna == "006");
